The parameter definition that the tests write for their sample unit only ever contains one field, Height. With a single field, a framework that checked a value against another field's limits, or mixed up fields when saving and restoring defaults, would still pass every check. We want a test to be able to ask for a definition with a second field whose range differs from Height's, and coverage showing that bounds and defaults are kept per field. Tests that do not ask for it must keep getting the Height-only definition, since they share the book file and cached definitions.

The definition written into the book has exactly one row: Height, alias 高度, default 5, maximum 10, minimum 1. Everything the tests say about bounds and defaults therefore rests on a table where there is nothing to confuse Height with. The framework looks fields up by name, or so it should, but a lookup that always took the first row would give the same answers here as a correct one.

That is the gap I want to close. Suppose the bounds check ignored the field name and used the first row. For Height set to 12 it would compare with 10 and refuse, which is right, and nothing in a one-row table can show the fault. With a second field ranging from 15 to 30, setting that field to 25 would be compared with 10 and refused, and a test would fail at once. The same holds for defaults: a save that wrote one value to every row is invisible with one row and obvious with two.

The simplest route would be to add the second row for everyone. I decide against it. Other tests construct TestUnit and TestGroup directly, and some of them concern the user interface, so they probably depend on how many parameters the unit has; I would have to check each one. Making the second field something a test asks for avoids that question, because the row is only written when the flag is set, and the flag is false unless somebody turns it on.

A separate unit class with its own two-field definition is the other option. It would need its own tag, its own cached set and its own book, which repeats most of the fixture to gain one row. Since Reset already exists to drop the cached definitions and force the book to be rebuilt, a sibling, ResetWithWidth, fits better: it calls Reset and then sets WithWidth, and WriteBook reads that property when the next access rebuilds the book. The setter is private, so the flag cannot be changed without the cache being cleared along with it.

The order inside ResetWithWidth matters. Reset now also sets WithWidth to false, so the flag has to be raised after that call, not before. Having Reset lower it means that a plain Reset always returns to the Height-only definition, which is what anything calling it today expects. The new test does its work in a try block and calls Reset in the finally block, so a failed assertion does not leave a two-field book or a saved default behind for the next test. Parallel running is off for the assembly, as the header says, so static state is acceptable here.

I choose Width's numbers so that its range and Height's do not touch: default 20, minimum 15, maximum 30, alias 宽度. The value 12 then falls between them. Under the present lines the book holds one row whatever a test does, so only the Height half of that case can be expressed. With the second row, 12 is refused for Height with 对不起，高度大于最大允许值10 and refused for Width with 对不起，宽度小于最小允许值15, so one input has to produce two different messages that depend on the field.

The test also pins down the defaults. It starts from 5 and 20, sets Height to 8 and Width to 25, and saves them as defaults. It then moves both to 2 and 16 and loads the defaults, expecting 8 and 25 back. A mix-up between the fields in either direction gives a wrong value in at least one assertion. I do not assert what a field holds straight after a refused value, because that is a separate question about the framework and this test does not need to settle it.

One comment has to follow. The header says the definition has one field, Height, which remains the normal case but is no longer the whole story, so it should mention the second field and its numbers. The existing comment about the alias 高度 and the bounds 1 and 10 still describes the Height row correctly and can stay. The production code is not touched; if the framework really does keep fields apart, as I expect, the new test simply records that.

@@ -1,7 +1,8 @@
 /*
  * Defines a minimal TestGroup and TestUnit whose parameter definition is written as a zipped XML
  * book in the base directory on first use. That definition has one field, Height, with default 5
- * and range 1 to 10. The tests use this pair to check saving and loading a project tree, bounds on
+ * and range 1 to 10; a test can ask for a second field, Width, with default 20 and range 15 to 30.
+ * The tests use this pair to check saving and loading a project tree, bounds on
  * SetField, saving and restoring defaults, compiling calculation code with BuildCal, report-field
  * lookup and the dongle licence check. All tests share the book file and the static cached
  * definitions, so parallel test running is turned off for the whole assembly.
@@ -62,7 +63,15 @@
 		/// <summary>
 		/// Clears the cache, so the next access rebuilds the book from scratch.
 		/// </summary>
-		public static void Reset() { _defines = null; }
+		public static void Reset() { _defines = null; WithWidth = false; }
+
+		/// <summary>Whether the book is written with the second field, Width.</summary>
+		public static bool WithWidth { get; private set; }
+
+		/// <summary>
+		/// Clears the cache as Reset does, but the next book defines Width as well as Height.
+		/// </summary>
+		public static void ResetWithWidth() { Reset(); WithWidth = true; }
 	}
 
 	internal static class TestData
@@ -80,6 +89,13 @@
 			// value is out of range.
 			row.FieldName = "Height"; row.AliasName = "高度"; row.DefaultValue = "5"; row.MaxValue = 10; row.MinValue = 1;
 			ds.ParametersDefine.Rows.Add(row);
+			if (TestUnit.WithWidth)
+			{
+				// The range lies wholly above Height's, so no value is allowed for both fields.
+				row = (ParametersDefineDataSet.ParametersDefineRow)ds.ParametersDefine.NewRow();
+				row.FieldName = "Width"; row.AliasName = "宽度"; row.DefaultValue = "20"; row.MaxValue = 30; row.MinValue = 15;
+				ds.ParametersDefine.Rows.Add(row);
+			}
 			// Removes any earlier book, including defaults written by SaveAsDefault, before the
 			// new one is written.
 			File.Delete(Book);
@@ -171,6 +187,37 @@
 			Assert.Equal("8", unit.GetByField("Height"));
 			// Clears the cache so later tests rebuild the book with default 5 again.
 			TestUnit.Reset();
+		}
+
+		[Fact]
+		public void EachFieldKeepsItsOwnBoundsAndDefault()
+		{
+			TestUnit.ResetWithWidth();
+			try
+			{
+				TestUnit unit = new TestUnit();
+				Assert.Equal("5", unit.GetByField("Height"));
+				Assert.Equal("20", unit.GetByField("Width"));
+				// 12 is above Height's maximum and below Width's minimum.
+				Exception high = Assert.Throws<Exception>(() => unit.SetField("Height", "12"));
+				Assert.Equal("对不起，高度大于最大允许值10", high.Message);
+				Exception low = Assert.Throws<Exception>(() => unit.SetField("Width", "12"));
+				Assert.Equal("对不起，宽度小于最小允许值15", low.Message);
+				// Both values are saved as defaults, and each field gets its own one back.
+				unit.SetField("Height", "8");
+				unit.SetField("Width", "25");
+				unit.SaveAsDefault();
+				unit.SetField("Height", "2");
+				unit.SetField("Width", "16");
+				unit.LoadDefault();
+				Assert.Equal("8", unit.GetByField("Height"));
+				Assert.Equal("25", unit.GetByField("Width"));
+			}
+			finally
+			{
+				// Later tests get the definition with Height alone again.
+				TestUnit.Reset();
+			}
 		}
 
 		[Fact]
